A ship hands out its shot, damage, punish, crush, move-good and move-bad voices only as one random pick per read. A stage that wants to load those sounds before play starts cannot learn the complete set of codes a ship may ask for, so a voice may first be fetched in the middle of the action. Let callers get, from an initialized ship, every code that those random picks can return, each code once and in a stable order, without being able to alter the ship's own data. The existing voice properties must keep behaving as they do.

The ship fills six private lists in AfterInitialize, one per kind of random voice, and the only way out of them is a property that picks a single code. That suits the moment of playback: the audio player passes ship.VoiceShotAssetCode, ship.VoiceCrushAssetCode and ship.VoiceDamageAssetCode straight into PlayAtRandom. It does not suit anything that has to know the candidates ahead of time. Reading a property repeatedly and hoping to see every code is no answer, since a random pick gives no sign of when the set is complete.

So the need is for one read that answers which random voices this ship can ask for. I limit it to those six lists on purpose. Voices with a fixed code, such as the ones behind VoiceStartAssetCode and VoiceClearAssetCode, already have a property each, so a loader can ask for them by name. What is unreachable today is the content of the lists, and mixing in the fixed codes would blur what the new member promises.

The simplest alternative is to make the six lists public. That hands out mutable lists that the random picks also draw from, so a caller who sorts or clears one changes what the ship says. It also makes every loader repeat the same six-way join, and a seventh kind of voice would be missed by each of them. One combined, read-only collection keeps that knowledge inside the ship. I expose it as ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace but states in the type that callers only read.

The join belongs at the end of AfterInitialize, right after the last list is assigned. The lists are replaced there as a group, so building the result in the same place means it is replaced with them and cannot lag behind if the ship is initialized again. The consequence is that the property is null before initialization. The header already says that the random-voice properties work only after that step, and the new member follows the same rule. I prefer that to an empty collection, which would tell a loader that there is nothing to load when the ship is simply not ready.

Duplicates matter because nothing stops master data from naming one code in two lists, for instance a short grunt used for both damage and punish. A loader should not be asked for the same asset twice, so a code is kept at its first appearance only. Order then follows the order of the fields, shot first and move-bad last, and inside each list the order of the data. A HashSet does the membership check while a List keeps the order.

Take a ship whose shot list is shot_a, shot_b, whose damage list is hit_a, shot_b, and whose other lists are empty. At present a read of VoiceShotAssetCode yields either shot_a or shot_b, and no member reveals that hit_a exists except a lucky read of VoiceDamageAssetCode. With the new property the same ship gives shot_a, shot_b, hit_a: three entries, with shot_b not repeated. If all six lists are empty, the result is an empty collection, which a loader can walk without a special case.

One case needs care. The List call on the dictionary lives elsewhere, and it may return null when a key is absent; that still has to be checked. The present assignments would accept a null without complaint, so initialization must not begin to fail because of the join. The merge therefore skips a list that is null. A ship lacking, say, the crush key still loads as far as this method is concerned, and reports the codes of the lists it does have.

A test should pin down the overlap example with its exact order, the result for six empty lists, and that a second initialization with other data gives only the new codes. It is also worth checking that adding to the collection through its IList interface throws NotSupportedException. The six lists themselves are assigned as before and the merge only reads them, so the random picks draw from the same data.

@@ -3,10 +3,12 @@
  * lookup in the inherited AssetCodeMap. It also serves random picks from six voice lists.
  * AfterInitialize loads those lists from the dictionary after base initialization, so the
  * random-voice properties work only after that. Weapon levels index WeaponIds directly: level 0 is
- * the first weapon id, and MaxWeaponLevel is the last index.
+ * the first weapon id, and MaxWeaponLevel is the last index. RandomVoiceAssetCodes gives every code
+ * in the six voice lists once, so that the sounds can be loaded before play.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameKit;
 using System.Collections;
 using UnityEngine;
@@ -53,6 +55,11 @@
 	private List<string> moveBadVoiceAssetCodes;
 
 	/// <summary>
+	/// The distinct codes of the six lists above, rebuilt whenever those lists are loaded.
+	/// </summary>
+	private ReadOnlyCollection<string> randomVoiceAssetCodes;
+
+	/// <summary>
 	/// Reinterprets DirectionTypeId with the enum declared on ShootingGame, where 1 is Right and 2
 	/// is Left.
 	/// </summary>
@@ -160,6 +167,19 @@
 		// returned 0 can mean the level was rejected.
 		return ListUtil.IsIndexInside(WeaponIds, weaponLevel) ?
 			WeaponIds[weaponLevel] : 0;
+	}
+
+	/// <summary>
+	/// Every code that the random voice properties below can return, each one once, in the order
+	/// shot, damage, punish, crush, move good, move bad. Voices with a fixed code are not included.
+	/// Null until AfterInitialize has run.
+	/// </summary>
+	public ReadOnlyCollection<string> RandomVoiceAssetCodes
+	{
+		get
+		{
+			return randomVoiceAssetCodes;
+		}
 	}
 
 	public string VoiceShotAssetCode
@@ -224,5 +244,34 @@
 		crushVoiceAssetCodes = dictionary.List<string>(ValueKey.CrushVoiceAssetCodes);
 		moveGoodVoiceAssetCodes = dictionary.List<string>(ValueKey.MoveGoodVoiceAssetCodes);
 		moveBadVoiceAssetCodes = dictionary.List<string>(ValueKey.MoveBadVoiceAssetCodes);
+
+		randomVoiceAssetCodes = MergeAssetCodes(
+			shotVoiceAssetCodes, damageVoiceAssetCodes, punishVoiceAssetCodes,
+			crushVoiceAssetCodes, moveGoodVoiceAssetCodes, moveBadVoiceAssetCodes);
+	}
+
+	/// <summary>
+	/// Joins the lists in the given order and keeps only the first appearance of each code. A list
+	/// that is null is skipped.
+	/// </summary>
+	private static ReadOnlyCollection<string> MergeAssetCodes(params List<string>[] lists)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		List<string> merged = new List<string>();
+		foreach (List<string> list in lists)
+		{
+			if (list == null)
+			{
+				continue;
+			}
+			foreach (string assetCode in list)
+			{
+				if (seen.Add(assetCode))
+				{
+					merged.Add(assetCode);
+				}
+			}
+		}
+		return merged.AsReadOnly();
 	}
 }
